Copying changed values from the online drive to the offline one is all or nothing: every modified device is taken, the top-level drive and each option module alike. A caller who wants only the drive's own changes, or only one module's, has no way to say so and gets offline settings overwritten. Let callers choose which devices are copied, while the existing parameterless call keeps copying everything.

CopyChangedValues takes no arguments, and apart from checking that a slot is occupied online and exists offline, the only thing it consults before descending into a device is that device's IsModifiedByUser flag. The top-level drive goes first if flagged, then the loop over occupied slots treats each option device the same way. That flag says that somebody changed something on the online side; it does not say that the caller wants the change offline. Since the two questions are folded into one condition, a caller who wants part of the result has to accept all of it.

I want the choice to sit beside the flag at the two points where a device is accepted. A second public CopyChangedValues takes a Func from IDevice to bool, and each condition becomes the flag and then the selector. A boolean for leaving out option modules would be smaller, but it could not pick one module among several, nor take a module without the drive. A list of slot numbers would handle modules but has no natural entry for the drive itself. A test on the device covers both with one rule, and the devices are what this method already walks through.

The parameterless method stays and passes a selector that always answers true. The program calls it as a plain statement on a freshly built resolver, so that call still compiles and still copies every flagged device in the same order. The opening log message moves with the body into the new overload and is therefore written once per call, with the same text. The only new import is System, for Func.

Take a drive flagged as modified with a flagged option in slot 1 and an unflagged one in slot 2. Today the drive and the slot 1 option are both handed on for copying, and slot 2 is passed over. With a selector that returns false for the drive and true otherwise, the drive condition is true and false, so the drive is left alone, while slot 1 is still handled because the loop does not depend on the drive's outcome. With a selector that is true only for the drive, the drive is copied and slot 1 is not.

Some details deserve stating in the method's comment. The selector receives the online device, never the offline counterpart, and because the flag is tested first it is not asked about unmodified devices; returning true cannot force an unflagged device through. A null selector is rejected by Requires.NotNull before anything is logged or written, which is better than failing at the first modified device with the opening message already logged. A device that is turned down gets no "Resolving parameters" message, which is accurate since nothing is resolved for it. Tests should pin down the drive-only and option-only selections, that an unmodified device never reaches the selector, and that the parameterless call matches an always-true selector.

@@ -12,6 +12,7 @@
 using FenveZa.Menus;
 using FenveZa.Parameters;
 using NLog;
+using System;
 using System.Linq;
 
 namespace FenveZa.Virgo.Project.Drives.Online
@@ -42,13 +43,28 @@
         /// </summary>
         public void CopyChangedValues()
         {
+            CopyChangedValues(device => true);
+        }
+
+        /// <summary>
+        /// This method copies changed parameter values from the online drive to the offline one,
+        /// but only for the devices which the caller selects
+        /// </summary>
+        /// <param name="shouldCopy">
+        /// Given the online drive or the online device in a slot, returns true if its changes are
+        /// to be copied. It is asked only about devices which the user has modified.
+        /// </param>
+        public void CopyChangedValues(Func<IDevice, bool> shouldCopy)
+        {
+            Requires.NotNull(shouldCopy, "shouldCopy");
+
             Logger.Info("Copying changed parameter values from '{0}' ({1}) to '{2}' ({3})",
                         _onlineDrive.DisplayName, _onlineDrive.OnlineState, _offlineDrive.DisplayName, _offlineDrive.OnlineState);
 
-            // The top-level drive is copied only when it is itself flagged. The slot loop below
-            // runs either way, so a modified option device is still handled under an unmodified
-            // drive.
-            if (_onlineDrive.IsModifiedByUser)
+            // The top-level drive is copied only when it is itself flagged and selected. The slot
+            // loop below runs either way, so a modified option device is still handled under a
+            // drive that is unmodified or not selected.
+            if (_onlineDrive.IsModifiedByUser && shouldCopy(_onlineDrive))
             {
                 Logger.Info("Resolving parameters for drive {0}", _onlineDrive.Classifier.DeviceName);
                 CopyChangedValues(_onlineDrive, _offlineDrive);
@@ -57,7 +73,7 @@
             // number, not by position.
             foreach (var onlineSubDrive in _onlineDrive.Slots.Where(s => s.Device != null))
             {
-                if (onlineSubDrive.Device.IsModifiedByUser)
+                if (onlineSubDrive.Device.IsModifiedByUser && shouldCopy(onlineSubDrive.Device))
                 {
                     var offlineSubDrive = _offlineDrive.Slot(onlineSubDrive.Number);
                     // A slot missing offline skips just that slot, and the loop carries on with
